Text loaded from HTML that sets its size with the old `size` attribute of the font element, such as `<font size="5">` or `<font size="+1">`, shows at the inherited size, because only a font-size in the style is honoured. Such markup should load at the customary size for its level, 1 to 7, with signed values counted from 3. A usable font-size in the style should still win, and unreadable values should change nothing.

Derive builds the run for an opening tag from its parent. For a font element it loops over the attributes and switches on the name, knowing `face`, `color` and `style`. There is no case for `size`, so that attribute falls through without effect, and `size` the variable keeps the parent's value unless the style carries a usable font-size. Older HTML very often states its text size exactly this way, and HtmlEdit hands its value straight to AddHTML, so stored or pasted markup of that sort loses its size differences on loading.

HTML defines the attribute as a level from 1 to 7, where a value with a plus or minus is an offset from level 3, not from the surrounding element. I map the levels to the customary point sizes 7.5, 10, 12, 13.5, 18, 24 and 36 in a small table, with a helper that parses the value. CssValue.GetPoints is already there, but it is called with CSS lengths, and a bare 5 there probably means something else or nothing at all, so I don't want to route levels through it. Scaling the parent's size by a factor per step would also be possible, but then the same `size="5"` would give different results depending on where it sits, which is not what the attribute means.

The main trap is precedence. The loop takes attributes in the order they are written, so simply assigning `size` in a new case would let `size="7"` after a style override it, and before a style it would become the base passed to GetPoints for relative lengths. I therefore keep the level's points aside, note whether the style gave a usable font-size, and settle it after the loop. The base passed to GetPoints stays as it is today, and a style whose font-size yields nothing above zero leaves the attribute in charge.

With a parent at 8.25 points, `<font size="5">` gives a run of 8.25 today and 18 afterwards. `<font size="+1">` also gives 8.25 today; afterwards it resolves to level 4 and 13.5 points, even when nested inside a larger font element. Levels outside the range are clamped, so 0 becomes 7.5 and 12 becomes 36. The upper limit is applied before the offset of 3 is added as well, so a huge signed number cannot overflow. A value such as `big` does not parse, the helper returns 0, and the parent's size stays.

Tests should pin down a plain level, both signs, clamping at each end, an unreadable value, and a style font-size together with `size` in both orders, expecting the same result each time. A font element without the attribute must keep its present size. The visible consequence for callers is that markup carrying `size` now loads with different text sizes, which is the point. The comments that list the supported font attributes need to mention this one too.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Rich text box that reads and writes its formatted text as HTML: b/strong, i/em, u, s/strike,
-    /// font (face, color, style font-size), br and p.
+    /// font (face, color, size, style font-size), br and p. The size attribute is only read.
     /// </summary>
     [ToolboxItem(false)]
     public class HtmlRichTextBox : RichTextBox
@@ -102,11 +102,31 @@
         }
 
         /// <summary>
+        /// Points for the levels 1 to 7 of the font element's size attribute.
+        /// </summary>
+        private static readonly float[] LevelPoints = { 7.5f, 10f, 12f, 13.5f, 18f, 24f, 36f };
+
+        /// <summary>
+        /// Points for a size attribute, or 0 when it is not a number. A signed value counts from
+        /// level 3, whatever the parent's size; levels outside 1 to 7 are clamped.
+        /// </summary>
+        private static float GetLevelPoints(string value)
+        {
+            value = value.Trim();
+            int level;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out level)) return 0;
+            // Limited before the offset is added, so that a huge value cannot overflow.
+            level = Math.Min(level, LevelPoints.Length);
+            if (value[0] == '+' || value[0] == '-') level += 3;
+            return LevelPoints[Math.Max(1, Math.Min(level, LevelPoints.Length)) - 1];
+        }
+
+        /// <summary>
         /// Starts from the parent's colour, style, family and size and adds only what the tag
-        /// changes: a style bit for b/i/u/s, or face, color and style font-size for font. Only the
-        /// first family of a face list is kept. A colour that CssValue.GetActualColor returns as
+        /// changes: a style bit for b/i/u/s, or face, color, size and style font-size for font. Only
+        /// the first family of a face list is kept. A colour that CssValue.GetActualColor returns as
         /// Empty leaves the parent's colour. A font-size is used only when CssValue.GetPoints gives
-        /// more than zero.
+        /// more than zero; it then wins over the size attribute, in whichever order they stand.
         /// </summary>
         private static Run Derive(Run parent, string tag, string attributes)
         {
@@ -126,12 +146,15 @@
                 case "s":
                 case "strike": style |= FontStyle.Strikeout; break;
                 case "font":
+                    float levelPoints = 0;
+                    bool styled = false;
                     foreach (Match a in Attribute.Matches(attributes))
                     {
                         string value = a.Groups[2].Value.Trim('"', '\'');
                         switch (a.Groups[1].Value.ToLowerInvariant())
                         {
                             case "face": family = value.Split(',')[0].Trim(); break;
+                            case "size": levelPoints = GetLevelPoints(value); break;
                             case "color":
                                 Color c = CssValue.GetActualColor(value);
                                 if (!c.IsEmpty) run.Color = c;
@@ -143,12 +166,17 @@
                                     if (pair.Length == 2 && pair[0].Trim().ToLowerInvariant() == "font-size")
                                     {
                                         float points = CssValue.GetPoints(pair[1], size);
-                                        if (points > 0) size = points;
+                                        if (points > 0)
+                                        {
+                                            size = points;
+                                            styled = true;
+                                        }
                                     }
                                 }
                                 break;
                         }
                     }
+                    if (!styled && levelPoints > 0) size = levelPoints;
                     break;
             }
             run.Font = new Font(family, size, style);
